The settings panel does not faithfully mirror stored preferences, and opening it can have side effects. The sound toggle is only ever turned off when sound is muted, never turned back on, and it ignores the stored music flag entirely. Because the panel sets the toggles' values itself, any change handlers wired to those toggles can write preferences and start or stop audio just because the panel was opened. The Facebook login button also sends a new request on every press while one is still out. I want the panel to show exactly the stored state, to have no side effects when it opens, and to send only one login request at a time.

When the panel is enabled, `OnEnable` reads `playFx` and `playSound` through `P31Prefs` and the tutorial flag through `PlayerPrefs`. It then pushes those values onto the two toggles and onto the login buttons, and subscribes to `FacebookFunctions.OnFinishLogIn`. The sound part only covers one direction: if `playfx == 1` it sets `Sound.isOn = false`, and in every other case it leaves the toggle alone. The comment says as much. The `playsound` value is read and never used.

Two stale cases follow from that. If `playFx` is 0 and the toggle object is still off from an earlier session, for example because the muted state was cleared by something other than this toggle, the panel opens showing sound off while sound is actually on. If `playFx` is 0 and `playSound` is 1, the toggle stays as it was, most likely on, while music is muted. The user then has no way to turn music back on except switching the toggle off and on again. `TurnOnOffMusic` always writes both flags to the same value, so the toggle really stands for the pair.

Under the new logic the toggle shows on only when neither flag is 1: `Sound.isOn = playfx != 1 && playsound != 1`. With `playFx` 0 and `playSound` 1 it now shows off, and switching it on writes 0 to both, which is what the user would expect. With both flags 0 it now shows on regardless of where the toggle was left. The tutorial branch already covers both directions. I fold its if/else into `Toturial.isOn = toturial != 1`, which gives the same result for every stored value.

Setting the sound toggle in both directions creates a real hazard. These handlers are public methods with no arguments, so they are probably wired to the toggles' `onValueChanged` in the scene. A Unity Toggle invokes that event whenever `isOn` actually changes. Today, opening the panel with `playFx` 1 and the toggle on flips it off, which runs `TurnOnOffMusic`, rewrites both flags and calls `StopAllAudio`. That does little harm. Once the panel also switches the toggle on, opening it would call `StartAudio` merely because the panel appeared. Opening the panel with the tutorial flag changed elsewhere would likewise make `TutorialOnOFF` rewrite `IsTutComplete`.

I could avoid this with the toggle's notify-free setter. That depends on the engine version, though, and this code uses an older preferences plugin, so I would rather not rely on it. Instead I add a private `refreshing` flag. `OnEnable` sets it before copying the stored values onto the toggles and clears it afterwards. `TurnOnOffMusic` and `TutorialOnOFF` return at once while it is set. A direct call from outside, as the tests make after setting `Sound.isOn = false`, still runs with the flag clear, so they still write `1` to both sound flags and `1` to `IsTutComplete`.

The second problem is login. `FBookLogIn` calls `FacebookFunctions.Instance.LogIN(null, null)` on every press. The buttons are only swapped later, in `HandleOnFinishLogIn`, and only when the result is true. Between the press and the result, the login button remains fully usable, so impatient presses start several login requests against the SDK. On a failed result the handler does nothing but print a line, which is fine for visibility, since the login button simply stays visible.

I add a `logInPending` flag. `FBookLogIn` returns early while it is set. Otherwise it sets the flag and locks the button before calling `LogIN`, and it has to do both first. A login that reports its result synchronously runs `HandleOnFinishLogIn` inside that call, and the handler must find the flag set so it can clear it. `HandleOnFinishLogIn` clears the flag and unlocks the button for any result, true or false, and then does its existing swap on true. Locking goes through a small helper that looks for a `UnityEngine.UI.Button` on `GBLogIn` and sets `interactable` only if one is there. The test scenes build these objects as bare GameObjects, so the helper must tolerate a missing Button.

A pending request has to be released when the panel can no longer hear its result. `OnDisable` unsubscribes from `OnFinishLogIn`, so it now also clears the flag and unlocks the button. `FBookLogIn` can be called on a panel that has never been enabled, where nothing is subscribed and `OnDisable` never runs. To cover that, `OnEnable` also clears the flag and unlocks the button before reading `isLogIn()` afresh. Any result that was missed is then reflected by that read.

I deliberately leave the existing `SetActive` calls in `OnEnable`, `HandleOnFinishLogIn` and `FBookLogOut` as they are, each with its own order, rather than merging them into one helper. In the demo scene both login fields point at the same object, so the order of the two `SetActive` calls decides whether that object ends up shown. The three sites do not agree on that order, and unifying them would quietly change what that scene gets. `FBookLogOut` needs no pending handling: the logout button is only visible once logged in, and logging in clears the flag.

Callers see the same results as today. With default preferences `Toturial.isOn` is still true after enable. `TurnOnOffMusic` with the toggle off still writes 1 to both flags and stops audio. `TutorialOnOFF` with the toggle off still stores 1. A single `FBookLogIn` whose login does not complete still leaves `GBLogIn` active and `FBLogOut` inactive. One whose login succeeds through the event still ends with `FBLogOut` active. `FBookLogOut` still ends with `GBLogIn` active. The stored keys and the values written to them stay as they are.

Comments need attention in a few places. The one above the sound check describes the old one-sided behaviour and becomes false, so it is rewritten. The header gets a sentence about opening without side effects and about one request at a time. The note in `FBookLogIn` keeps its point that the swap happens through `HandleOnFinishLogIn`. The comment in `TurnOnOffMusic` about matching how `OnEnable` reads the flags still holds, since writing 0 to both reads back as on and writing 1 to both reads back as off.

A test should pin several things down. Storing `playFx` 0 and `playSound` 1 and enabling the panel should give `Sound.isOn` false. Storing both as 0 after the toggle was switched off by hand should give true on the next enable. With a Button on `GBLogIn`, two `FBookLogIn` calls whose login does not complete should reach `LogIN` only once and leave the button non-interactable. A false result should make it interactable again with `GBLogIn` still shown. Disabling and re-enabling the panel should also unlock it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings panel in step with stored preferences. On enable it sets the sound and tutorial
  * toggles and the login buttons from saved values, and listens for login completion until
- * disabled. The handlers write preferences back and swap the visible login button.
+ * disabled. The handlers write preferences back and swap the visible login button. Opening the
+ * panel does not fire the toggle handlers, and only one login request is out at a time.
  */
 using UnityEngine;
 
@@ -11,27 +12,33 @@
     public GameObject FBLogOut;
     public GameObject GBLogIn;
 
+    // True while OnEnable copies stored values onto the toggles, so the toggle handlers do not
+    // write them back or start and stop audio.
+    bool refreshing;
+
+    // True from a login request until FacebookFunctions reports its result.
+    bool logInPending;
+
     void OnEnable() {
+
+        refreshing = true;
 
         int playfx = P31Prefs.getInt("playFx");
         int playsound = P31Prefs.getInt("playSound");
 
-        // A stored 1 means sound is muted, so the toggle shows off; any other value leaves the
-        // toggle as it is.
-        if (playfx == 1) {
-            Sound.isOn = false;
-        }
+        // A stored 1 in either flag means sound is muted, so the toggle shows off; otherwise it
+        // shows on, whatever state it was left in.
+        Sound.isOn = playfx != 1 && playsound != 1;
 
         // The toggle is on while the tutorial is not marked complete (default 0).
         int toturial = PlayerPrefs.GetInt("IsTutComplete", 0);
-        if (toturial == 1)
-        {
-            Toturial.isOn = false;
-        }
-        else
-        {
-            Toturial.isOn = true;
-        }
+        Toturial.isOn = toturial != 1;
+
+        refreshing = false;
+
+        // A request made before this point is no longer heard; the state is read afresh below.
+        logInPending = false;
+        SetLogInInteractable(true);
 
 
         if (FacebookFunctions.Instance.isLogIn()) {
@@ -48,10 +55,17 @@
 
     void OnDisable() {
         FacebookFunctions.OnFinishLogIn -= HandleOnFinishLogIn;
+
+        // A result arriving while the panel is hidden is not heard, so the login button must not
+        // stay locked.
+        logInPending = false;
+        SetLogInInteractable(true);
     }
 
     void HandleOnFinishLogIn(bool isFrish) {
         print("=============== FB Log In ================");
+        logInPending = false;
+        SetLogInInteractable(true);
         if (isFrish) {
             FBLogOut.SetActive(true);
             GBLogIn.SetActive(false);
@@ -59,6 +73,11 @@
     }
 
     public void TurnOnOffMusic() {
+
+        // Ignore the change OnEnable makes while copying stored values onto the toggle.
+        if (refreshing) {
+            return;
+        }
 
         // Toggle on writes 0 to both flags and starts audio; off writes 1 and stops it, matching
         // how OnEnable reads them.
@@ -80,6 +99,11 @@
 
     public void TutorialOnOFF()
     {
+        // Ignore the change OnEnable makes while copying the stored value onto the toggle.
+        if (refreshing)
+        {
+            return;
+        }
 
         if (!Toturial.isOn)
         {
@@ -99,7 +123,22 @@
     }
 
     public void FBookLogIn() {
-        // The button swap happens later, through HandleOnFinishLogIn.
+        // One request at a time: further presses are ignored until the result arrives. The button
+        // swap happens later, through HandleOnFinishLogIn.
+        if (logInPending) {
+            return;
+        }
+
+        logInPending = true;
+        SetLogInInteractable(false);
         FacebookFunctions.Instance.LogIN(null, null);
     }
+
+    // Locks or unlocks the login button while a request is out, when it carries a Button.
+    void SetLogInInteractable(bool interactable) {
+        UnityEngine.UI.Button button = GBLogIn.GetComponent<UnityEngine.UI.Button>();
+        if (button != null) {
+            button.interactable = interactable;
+        }
+    }
 }
